When a target shape is broken into parts, every overlapping source shape is recorded, however thin the overlap. Slivers from slightly mismatched boundaries therefore show up as classes of their own in the weights and field totals. Let a caller set a minimum share, from 0 to 1, refusing values outside that range. Names whose combined share falls below it should leave the result, with their share going proportionally to the names that stay, never lifting the total above 1. If no name reaches the minimum, keep everything. Callers should be able to see what was left out. Without a minimum, results stay as they are.

ValidateShapes clears Parts, walks the candidate uids and offers every non-null intersection piece to TryAddPart. The only negative outcome in that loop is a false return, which appends the error message to the errors builder. Nothing in the loop asks whether a piece is big enough to matter, so a piece that exists only because two boundaries were digitised slightly differently is offered on the same terms as one covering most of the target.

That matters because of what happens to the shares later. The header comment says ComputeWeights and WeightedFieldSum turn them into per-class weights or a weighted field total. A sliver of a neighbouring class becomes a small but real weight for that class, and a sliver with an extreme field value can probably move a total noticeably. A caller who wants a cleaner split has to go through Parts and repair the shares by hand.

The obvious fix is to refuse small pieces as they arrive, but I don't want the test there. A class may be made of many little source shapes, each below any sensible minimum, that together cover a good part of the target. Judging each piece alone would erase such a class. The decision needs the total per name, and that total is known only once the loop has finished. So the filtering belongs in a step after the loop, inside ValidateShapes, which ValidateAgainstLayer and ValidateStoredShapes both go through according to the header.

Reporting a sliver as a failed part would also be wrong. The false return leads straight to errors.AppendLine with get_ErrorMessage, and leaving out a sliver on request is no error. With a separate step afterwards, the error text means exactly what it means today.

The next question is where the share of a left-out part goes. If I simply drop it, the remainder rule in ComputeWeights picks it up: its comment says the uncovered remainder goes to the other class. That ground is covered, though, just by something too small to name, so calling it uncovered misstates the split. I could subtract the ignored share from the remainder there, but then the weights no longer add up to 1, and the correction turns wrong once Normalize has rescaled the shares. Spreading the share over the kept parts in proportion to their own shares avoids both problems and leaves the arithmetic in ComputeWeights alone.

Take a target of length 120 with a 90-unit piece of class A and a 3-unit piece of class B. Today Parts holds A with 0.75 and B with 0.025, and the other class, if it is in the index, receives 0.225. With a minimum of 0.05, B falls below it and moves to IgnoredParts with its 0.025 intact. The covered total is still 0.775, so A is scaled by 0.775 / 0.75 and ends at 0.775. The other class still receives 0.225.

Now let A have 0.9 and let B come from two source shapes with 0.03 and 0.04. Either B piece alone is under 0.05, but the name totals 0.07, so both stay and nothing is rescaled. I group on the part's Name as the validation step set it. A missing name is treated as an empty string, since a dictionary cannot take a null key, so unnamed parts are judged together.

Overlapping source shapes need care. If A covers the target with 1.0 and an overlapping B adds 0.02, handing B's share to A would give 1.02, a fraction that makes no sense for one part. I therefore cap the total being restored at 1. With a kept sum of 1.0 no scaling happens, A stays at 1.0 and B is simply ignored. If the kept parts already overlap to more than 1, their shares are also left untouched, because pulling them down is a different operation and not what the minimum is about.

A target covered evenly by many small names is the other awkward case. With twenty-five names at 0.04 each and a minimum of 0.05, every one is below the limit. Dropping them all would leave no part to carry the share, and a fully covered target would look wholly uncovered. In that situation I keep all parts exactly as they are, with IgnoredParts empty. The same early return handles the case where nothing is small enough to leave out.

The comparison with the minimum deserves attention, since the name totals are sums of doubles. 0.7 + 0.1 comes out a hair under 0.8, so a name sitting exactly on a minimum of 0.8 would be thrown out by noise. I round the total to six decimals before comparing, which is probably the precision the shares carry anyway. A name whose total equals the minimum stays, because the test is strictly less than.

The setter accepts 0 to 1 inclusive and throws ArgumentOutOfRangeException otherwise. The likely mistake is passing a percentage, such as 5 for five percent. Accepted silently, that would put every name below the minimum, trigger the keep-everything rule and make the option appear to do nothing. Writing the check as a negated range also refuses NaN. The default is zero, and zero returns before anything is grouped or scaled, so existing callers get the same Parts with the same shares.

IgnoredParts is a public list beside Parts, created in the constructor and cleared with Parts on each ValidateShapes call, so a second run never reports leftovers from the first. Ignored entries keep their measured share, which lets a caller report how much was reassigned. I refill the existing Parts list and leave the reference alone, in case someone holds on to it. TryAddPart is public and the minimum doesn't apply to parts added through it directly; the setter's comment says so, and also that a new minimum takes effect only at the next validation.

AreaBasedShape derives from this class and overrides ComputeFraction, IsValid and Normalize. The new step reads and scales only Share, so it should serve area shares as well as length shares without any work in that class. Normalize probably recomputes shares from measured sizes of whatever is in Parts, in which case the kept parts alone would sum to 1. That still has to be checked for the area version, but it is the result I would want.

Tests should pin the 0.75 and 0.025 case, comparing 0.775 within a small tolerance and checking that the ignored part still says 0.025. They should also cover two small pieces that survive under one name, a name exactly on the minimum, the overlap case that stays at 1.0, and the case where no name qualifies. Beyond that, I want one run with no minimum set that leaves IgnoredParts empty, one repeated validation on the same object, and the setter refusing -0.1, 5 and NaN.

@@ -5,6 +5,8 @@
  * keeps the source layer for WeightedFieldSum. Normalize can rescale shares to sum to 1.
  * ComputeWeights and WeightedFieldSum then turn shares into per-class weights or a weighted field
  * total. A fraction above 1 rejects the part and sets the error message.
+ * After SetMinimumShare, ValidateShapes moves names that cover too little of the target from Parts
+ * to IgnoredParts and spreads their share over the parts that stay.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
         this.Uid = shape.Uid;
         this.Name = AppHelpers.GetShapeLabel(shape, nameField);
         this.Parts = new List<AreaPart>();
+        this.IgnoredParts = new List<AreaPart>();
         this.Length = shape.Length();
     }
 
@@ -63,7 +66,8 @@
             }
         }
         // The uncovered remainder goes to the other class: shares 0.3 and 0.5 give it 0.2. If
-        // shares reach 1, it gets nothing.
+        // shares reach 1, it gets nothing. Parts below the minimum share do not count as uncovered:
+        // ValidateShapes has already spread their share over the parts that stayed.
         if (indexByName.ContainsKey(FormAreaWeighting.otherClassName) && num < 1.0)
         {
             int index;
@@ -85,8 +89,9 @@
     internal void ValidateShapes(TGIS_Topology topology, TGIS_Shape shape, List<long> uids, TGIS_LayerVector sourceLayer, string nameField, StringBuilder errors)
     {
         this.layer = sourceLayer;
-        // Parts are rebuilt on each call, discarding earlier results.
+        // Parts and IgnoredParts are rebuilt on each call, discarding earlier results.
         this.Parts.Clear();
+        this.IgnoredParts.Clear();
         for (int i = 0; i < uids.Count; i++)
         {
             TGIS_Shape source = sourceLayer.GetShape(uids[i]);
@@ -103,6 +108,82 @@
                 errors?.AppendLine(this.get_ErrorMessage());
             }
         }
+        // Shares per name are complete only now, so the minimum cannot be applied inside the loop.
+        this.IgnoreMinorParts();
+    }
+
+    private void IgnoreMinorParts()
+    {
+        if (this.minimumShare <= 0.0)
+        {
+            return;
+        }
+        Dictionary<string, double> shareByName = this.SumSharesByName();
+        List<AreaPart> kept = new List<AreaPart>();
+        List<AreaPart> ignored = new List<AreaPart>();
+        for (int i = 0; i < this.Parts.Count; i++)
+        {
+            AreaPart part = this.Parts[i];
+            // Rounding removes summing noise: 0.7 + 0.1 has to meet a minimum of 0.8.
+            if (Math.Round(shareByName[GetNameKey(part)], 6) < this.minimumShare)
+            {
+                ignored.Add(part);
+            }
+            else
+            {
+                kept.Add(part);
+            }
+        }
+        // If no name reaches the minimum, nothing could take over the share, so all parts stay.
+        if (ignored.Count == 0 || kept.Count == 0)
+        {
+            return;
+        }
+        this.Parts.Clear();
+        this.Parts.AddRange(kept);
+        this.IgnoredParts.AddRange(ignored);
+        // Shares 0.75 kept and 0.025 ignored leave one part with 0.775. The total is not raised
+        // above 1, and kept shares that already reach 1 through overlaps are not changed.
+        double keptShare = SumShares(kept);
+        double coveredShare = Math.Min(keptShare + SumShares(ignored), 1.0);
+        if (keptShare < coveredShare)
+        {
+            double factor = coveredShare / keptShare;
+            for (int j = 0; j < this.Parts.Count; j++)
+            {
+                this.Parts[j].Share *= factor;
+            }
+        }
+    }
+
+    private Dictionary<string, double> SumSharesByName()
+    {
+        Dictionary<string, double> shareByName = new Dictionary<string, double>();
+        for (int i = 0; i < this.Parts.Count; i++)
+        {
+            string key = GetNameKey(this.Parts[i]);
+            double share;
+            // share is 0 when the name has not been seen yet.
+            shareByName.TryGetValue(key, out share);
+            shareByName[key] = share + this.Parts[i].Share;
+        }
+        return shareByName;
+    }
+
+    private static string GetNameKey(AreaPart part)
+    {
+        // A dictionary key cannot be null; unnamed parts are judged together.
+        return part.Name ?? string.Empty;
+    }
+
+    private static double SumShares(List<AreaPart> parts)
+    {
+        double num = 0.0;
+        for (int i = 0; i < parts.Count; i++)
+        {
+            num += parts[i].Share;
+        }
+        return num;
     }
 
     internal void ValidateStoredShapes(TGIS_Shape shape, TGIS_LayerVector sourceLayer, string nameField, StringBuilder errors)
@@ -117,6 +198,18 @@
     internal void SetPendingUids(List<long> uids)
     {
         this.pendingUids = uids;
+    }
+
+    internal void SetMinimumShare(double share)
+    {
+        // Written as a negated range so that NaN is refused too.
+        if (!(share >= 0.0 && share <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException("share", share, "The minimum share must be between 0 and 1.");
+        }
+        // Takes effect at the next ValidateShapes call; parts added directly through TryAddPart are
+        // not filtered.
+        this.minimumShare = share;
     }
 
     public bool TryAddPart(TGIS_Shape source, TGIS_Shape piece, string nameField)
@@ -187,6 +280,17 @@
 
     public List<AreaPart> Parts;
 
+    /// <summary>
+    /// Parts left out by the last ValidateShapes call because their name stayed below the minimum
+    /// share. Each keeps the share it was measured with.
+    /// </summary>
+    public List<AreaPart> IgnoredParts;
+
+    /// <summary>
+    /// Smallest total share a name needs to stay in Parts; 0 keeps every part.
+    /// </summary>
+    private double minimumShare;
+
     private string errorMessage;
 
     /// <summary>
